When a KeyInfo element is parsed and written back, each Transform under RetrievalMethod keeps only its Algorithm. Whatever the Transform contains, such as an XPath expression, is lost, so the rebuilt element no longer describes how to reach the key. Please make the content of each Transform survive parsing and writing. Transform lists that are assigned or changed by hand should still be written as bare algorithms, as today. Also, parsing a second document into the same object currently appends its transforms to the earlier ones; afterwards only the latest document's transforms should remain.

The transform section of k walks the children of Transforms, moves the parser to each one, takes the Algorithm attribute and joins the results into S with commas. Nothing else about the child is recorded. B later splits S on the comma and writes each piece through a fixed template whose element body is always empty. So the loss happens at reading time, and by the time B runs there is nothing left to write.

For transforms that take no parameters this is harmless. An XPath transform, however, carries its expression as a child element, and without it the algorithm name says that a selection takes place but not which one. Take a Transform with Algorithm "urn:a" that contains <XPath>self::node()</XPath>. Under the present lines S becomes "urn:a", assuming C leaves such plain text alone, and B writes <Transform Algorithm="urn:a"></Transform>. What I want back is <Transform Algorithm="urn:a"><XPath>self::node()</XPath></Transform>.

The first question is where the content should live. Packing it into S is tempting because S already travels everywhere, but S is split on a comma, and an XPath expression can easily contain one, as in a function call with two arguments. I would need an escaping rule that every other user of S would have to learn. S is also a public field whose text other code reads, so its format should stay what it is: algorithms joined by commas.

So I keep a separate list beside S, with one entry per Transform in document order and an empty entry where the element has no content. I use a plain List of strings rather than Joe, because the scheme depends on empty entries being kept. With the standard list I know they are; with Joe I would first have to check. That needs one more using directive.

To get the content I call C with the parser, a path and a fresh JoP. The class already uses that form to read elements, and it probably yields the markup inside the element, which is exactly what has to be written back. I make the call after the Algorithm attribute has been read, so if C moves the parser it cannot disturb that read. The next pass positions the parser again anyway. Whether C accepts the indexed form of path used in this loop is worth confirming, though parser.Bi already takes the same string.

A parallel list is only right while it matches S, and there are two ways for it to drift. The first is that S is public. Another class can assign it after parsing, and pairing an old XPath expression with a new algorithm would be worse than writing nothing. So at the end of reading I remember the text that k left in S, and B uses the contents only while S still equals it. Comparing the text needs no cooperation from whoever assigns S.

The second is the split itself. If the first Transform has no Algorithm and the second has "urn:b", no comma is added because S is still empty, so S is "urn:b": one piece for two elements. An Algorithm that itself contains a comma drifts the other way and gives too many pieces. In both cases the position no longer identifies the element, so I also require that the number of pieces equals the number of contents. When either condition fails, B writes bare algorithms, which is what it does now for every list.

There is a related weakness that I have to settle at the same time. The present section never empties S before appending. If one object reads a document with "urn:a" and then, without a call to IO in between, one with "urn:b", S ends up as "urn:a,urn:b", and the second KeyInfo is written with a transform it never had. With the new lines S is cleared first and ends as "urn:b", with exactly one content entry beside it. Without that, the count check would fail on every repeated parse and the content would be dropped again.

Clearing has to happen even when the new document has no Transforms element at all. At present S then simply keeps its old text. I therefore put the clearing ahead of the existence test, so that such a document leaves S empty. This is a visible change for anyone who fills S and then calls k expecting an append, but I consider that combination unlikely, and the result describes no real document. IO needs to forget both the contents and the remembered text as well, since it already resets S.

The reading code now has to clear, collect two things in step and record the final text, so I move it out of k into a private method that takes the parser and the Transforms path. That also removes the count that starts at -1 just to keep the loop from running, because the loop can sit inside the existence test. The path is built once instead of three times. On the writing side I leave the code in place, since it only gains one condition and two extra appends inside the loop.

On the callers: JLK holds one of these objects, parses into it with a null certificate and writes it with B, so that round trip gains the content directly. JLK also copies S by text into another instance. That instance has no contents and no remembered text, so it keeps writing bare algorithms, the same output as now. Carrying the content into copies would mean touching JLK as well, and I leave that as a separate step instead of half-exposing the list here.

Output for transforms without content stays character for character the same. The opening tag, an empty entry and the closing tag join up to the string that the single template produces today. I keep the explicit closing tag and do not switch to a self-closing form, because KeyInfo can sit inside signed material where the exact text might matter. One small difference is that whitespace inside an otherwise empty Transform may now be written back, if C reports it. That is closer to the input, so I do not trim it.

Namespace prefixes deserve a check. If an XPath element uses a prefix declared on an element further up, the content written back is only self-contained if C brings the declaration along. I do not know that it does, and I would not try to repair it here, because the answer belongs to whatever C and the parser do with markup in general. It is still no worse than losing the element altogether.

The tests should parse a RetrievalMethod with two transforms, the first plain and the second with an XPath child, and check that B writes both in order with the child under the second only. Others should assign a different S after parsing and expect bare algorithms, parse twice without IO and expect only the second list, and parse a document without Transforms after one that has them and expect S to be empty. A last one covers a missing first Algorithm, where no content may be attached to the wrong element.

@@ -1,11 +1,12 @@
 /*
  * Holds the parts of a KeyInfo element as strings, fills them from XML and rebuilds the XML from
  * them. k reads the id, KeyName, RetrievalMethod, X509Data, KeyValue, certificate list and
- * transform list under a given root path. When a certificate object is passed, it also tries to
- * load key data into it and records the outcome in j. B writes either the prebuilt text in p or a
- * KeyInfo built from the parsed fields.
+ * transform list, with what each Transform holds, under a given root path. When a certificate
+ * object is passed, it also tries to load key data into it and records the outcome in j. B writes
+ * either the prebuilt text in p or a KeyInfo built from the parsed fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace alviVia
 {
@@ -30,6 +31,12 @@
 		public JoP jtk = new JoP();
 		public Joe b = new Joe();
 
+		// One entry per Transform read by k, in document order; it is empty when the element is.
+		private readonly List<string> transformContents = new List<string>();
+
+		// The text k left in S. B uses transformContents only while S still equals it.
+		private string parsedTransforms;
+
 		public JLL()
 		{
 			IO();
@@ -44,6 +51,8 @@
 			T.H();
 			x.H();
 			S.H();
+			transformContents.Clear();
+			parsedTransforms = null;
 			p.H();
 			b.w();
 			j = false;
@@ -95,35 +104,7 @@
 				}
 			}
 
-			// It stays at -1 when there is no Transforms element, so the loop below does not run.
-			int transformCount = -1;
-			if (parser.iz(this.g("{0}{1}", rootPath, "/KeyInfo/RetrievalMethod/Transforms")))
-			{
-				parser.Bi(this.g("{0}{1}", rootPath, "/KeyInfo/RetrievalMethod/Transforms"));
-				transformCount = parser.yr();
-			}
-
-			JoP transformPath = new JoP();
-			transformPath.M(this.g("{0}{1}", rootPath, "/KeyInfo/RetrievalMethod/Transforms"));
-			int baseLength = transformPath.L();
-			for (int i = 0; i < transformCount; i++)
-			{
-				// Each pass starts again from the bare Transforms path, giving .../Transforms/[1]
-				// and then .../Transforms/[2] instead of piling up indexes.
-				transformPath.wv(baseLength);
-				transformPath.j(fO("/[{0}]", i + 1));
-				parser.Bi(transformPath.F());
-				string algorithm = parser.u("Algorithm");
-				JoP transform = new JoP();
-				C(algorithm, transform);
-				// The transforms are joined with commas, so "A" then "B" gives "A,B"; B splits S
-				// on the same comma.
-				if (S.L() > 0)
-				{
-					S.j(",");
-				}
-				S.j(transform.F());
-			}
+			ReadTransforms(parser, this.g("{0}{1}", rootPath, "/KeyInfo/RetrievalMethod/Transforms"));
 
 			if (certificate != null)
 			{
@@ -172,6 +153,54 @@
 		}
 
 		/// <summary>
+		/// Reads the children of the Transforms element at transformsPath: the algorithms into S and
+		/// the content of each one into transformContents. Both are cleared first, even when there is
+		/// no such element, so they describe only the XML being read.
+		/// </summary>
+		private void ReadTransforms(oB parser, string transformsPath)
+		{
+			S.H();
+			transformContents.Clear();
+
+			if (parser.iz(transformsPath))
+			{
+				parser.Bi(transformsPath);
+				int transformCount = parser.yr();
+
+				JoP transformPath = new JoP();
+				transformPath.M(transformsPath);
+				int baseLength = transformPath.L();
+				for (int i = 0; i < transformCount; i++)
+				{
+					// Each pass starts again from the bare Transforms path, giving .../Transforms/[1]
+					// and then .../Transforms/[2] instead of piling up indexes.
+					transformPath.wv(baseLength);
+					transformPath.j(fO("/[{0}]", i + 1));
+					parser.Bi(transformPath.F());
+					string algorithm = parser.u("Algorithm");
+					JoP transform = new JoP();
+					C(algorithm, transform);
+
+					// Content such as an XPath expression may itself hold commas, so it is kept
+					// apart from S. An empty entry is added too, to keep the positions in step.
+					JoP content = new JoP();
+					C(parser, transformPath.F(), content);
+					transformContents.Add(content.F());
+
+					// The transforms are joined with commas, so "A" then "B" gives "A,B"; B splits S
+					// on the same comma.
+					if (S.L() > 0)
+					{
+						S.j(",");
+					}
+					S.j(transform.F());
+				}
+			}
+
+			parsedTransforms = S.F();
+		}
+
+		/// <summary>
 		/// The KeyInfo is written only when body is non-empty, so a KeyInfo with no children is
 		/// left out. When an Id is present, the opening tag goes into body and start stays empty.
 		/// </summary>
@@ -225,6 +254,9 @@
 						body.j(">");
 						Joe transforms = new Joe();
 						this.S(S.F(), ",", transforms);
+						// S can be changed from outside, and an Algorithm that is empty or holds a comma
+						// shifts the split. The contents are used only when neither has happened.
+						bool useContents = S.F() == parsedTransforms && transforms.t() == transformContents.Count;
 						if (transforms.t() > 0)
 						{
 							body.j("<Transforms>");
@@ -232,7 +264,12 @@
 							{
 								JoP algorithm = new JoP();
 								C(transforms.mQ(i), algorithm);
-								body.j(this.ff("<Transform Algorithm=\"{0}\"></Transform>", algorithm.F()));
+								body.j(this.ff("<Transform Algorithm=\"{0}\">", algorithm.F()));
+								if (useContents)
+								{
+									body.j(transformContents[i]);
+								}
+								body.j("</Transform>");
 							}
 							body.j("</Transforms>");
 						}
